The level clock can only be halted for good. Stop disables the component, and because the time is always recomputed from the moment the clock started, turning it back on later would make it jump ahead by however long it was off. Freezing the whole game through the time scale just to hold the clock is too blunt. Menus, cutscenes and similar moments need a way to pause the clock and later resume it from the exact value it showed, for both countdown and count-up levels. Scripts should also be able to ask whether it is paused.

The clock keeps no running total. StartTimer stores the value of Time.time, and every frame Calculate takes Time.time minus that stored start as the elapsed seconds. It then subtracts that from starting for a countdown or adds it for a count-up. This keeps the clock free of drift, and it is why Add can extend the clock by changing starting. The same design means the clock has no notion of time that should not count.

The only control the clock offers is Stop, which sets enabled to false on the singleton. That is right for the end of a level, where MenuLevelDone calls it. It cannot serve as a pause. If someone disabled the component and enabled it again, Calculate would pick up where Time.time now stands, and the whole time spent disabled would be counted. The one other way to hold the clock still is to set Time.timeScale to zero, which the comment in Calculate relies on. That stops physics, animation and every other scaled timer too, and a pause menu or cutscene usually does not want that.

The fix needs the elapsed time to stop growing while paused and then resume without a jump. I see two ways. I could accumulate elapsed time frame by frame and skip the increments while paused. Or I could keep the absolute start time and move it forward by the length of each pause. The second fits the existing design much better. Calculate keeps its single subtraction, Add keeps working through starting, and nothing drifts. I take the second.

I add two fields next to startTime: a bool paused and a float pauseTime holding the Time.time at which the pause began. A small private Elapsed method measures the elapsed time up to pauseTime while paused and up to Time.time otherwise. Calculate uses it instead of computing the difference inline. The comment about Time.time being scaled moves into Elapsed, because that is still true and still matters. Calculate's own comment now says that the elapsed value excludes paused time.

Three static helpers sit beside Stop, in the same style: a null check on singleton, then work on its fields. Pause returns early if already paused, records pauseTime and sets the flag. Resume returns early if not paused, adds Time.time minus pauseTime to startTime and clears the flag. IsPaused reports the flag and returns false when there is no clock, the same way Current returns 0 when there is no clock. The early returns make repeated Pause or Resume calls harmless. Without them, a second Pause would overwrite pauseTime, and the time between the two calls would silently count once the clock resumed.

I considered a pause counter, so that nested pausers (a menu opened during a cutscene) would each need to resume. It is more machinery, and one missed Resume would leave the clock frozen for the rest of the level. A plain flag matches how Stop works and is easy to reason about. If nesting is needed later, the helpers are the only place that changes.

I do not make Pause touch enabled. Update keeps running while paused, so Calculate and SetDisplay keep working from the frozen elapsed value. That matters for Add. The level's collision and trigger configs call it to grant or take away seconds, and if that happens during a pause, the display should still show the new value on the next frame. Leaving Update alone does this for free.

The warning logic is safe under this choice. While paused, current does not change unless Add is called, so Convert.ToInt16(current) stays equal to last and AudioEffect.PlayClip does not fire every frame. The text colour also stays as it was when the pause began. One edge follows from Update still running. If Add is called with a negative amount during a pause and pushes a countdown below zero, Calculate clamps current to 0 and DoTimeout runs at once. That is consistent with how a time penalty behaves without a pause, so I leave it.

StartTimer needs care. Start calls it once the level's TimeVal is known. If a script calls Pause before that, for instance from its own Start, then Elapsed would return pauseTime minus the new startTime, which could be negative. A countdown would then show more than its starting value. So StartTimer also sets pauseTime to the new startTime when paused. A clock paused before it starts holds its start value and begins counting from there once resumed. I do not clear the flag in StartTimer, because that would silently throw away a pause someone asked for.

Stop and DoTimeout stay as they are. After either one the component is disabled, so Update no longer runs. Resume after that only moves startTime, which nothing reads, and clears the flag. A finished or timed-out level does not come back to life because some menu resumes the clock, which is what a level-done screen should get.

An example with the countdown: TimeVal is 60 and StartTimer runs at Time.time 10. Pause is called at Time.time 20, when current is 50, and Resume at Time.time 35. Today there is no pause. The closest thing is disabling and re-enabling, after which Calculate at Time.time 35 gives 60 − 25 = 35, so fifteen seconds are lost. With the change, Calculate shows 50 every frame from 20 to 35. Resume moves startTime to 25, so at Time.time 35 it still reads 50 and at Time.time 40 it reads 45. For a count-up clock with the same times, current holds at 10 during the pause and reads 15 at Time.time 40.

Current's behaviour follows from this, and I say so in its comment. While paused, the whole-second value only changes through Add. Code that compares Current with a spawner's OnTime therefore keeps seeing the same second for the whole pause. That is probably what those spawners want, and they are unaffected when nobody pauses. The header comment grows by a sentence listing pause and resume among the static helpers and saying that resuming carries on from the frozen value.

Nothing callers rely on changes. Current, Add and Stop keep their signatures and results. The starting and current fields keep their meaning, so the existing tests that read starting after Add still hold. With no pause requested, Elapsed returns exactly the old Time.time minus startTime. The new helpers are only reached by callers that choose to use them.

A test should pause a running clock, let time pass and check that Current is unchanged. It should then resume, let a known amount pass and check the clock moved by exactly that amount rather than by the total. It should also check that a second Pause does not move pauseTime, that IsPaused reports both states and is false without a clock, and that Add during a pause is reflected on the next frame. One more case is a pause requested before StartTimer, which should leave the clock at its start value.

@@ -3,7 +3,9 @@
  * seconds, a negative one counts up from zero, and zero disables the clock. Each frame recomputes
  * the time from Time.time. While counting down below 16 s, the text turns red and a warning plays
  * once per second. At zero it sends KillAll to the listed objects and stops. Static helpers return
- * the whole-second value, extend the start value and halt the clock.
+ * the whole-second value, extend the start value, halt the clock, and pause or resume it. A pause
+ * freezes the elapsed time without disabling the component, so resuming carries on from the frozen
+ * value instead of jumping ahead by the length of the pause.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 		if(singleton == null) return 0;
 		// Convert.ToInt16 rounds to the nearest whole number with ties to even, so 12.5 gives 12
 		// and 13.5 gives 14.
+		// While paused the elapsed time is frozen, so this value only changes through Add.
 		return Convert.ToInt16(singleton.current);
 	}
 	
@@ -33,6 +36,31 @@
 		singleton.enabled = false;
 	}
 	
+	public static void Pause()
+	{
+		if(singleton == null) return;
+		// A second Pause must not move the recorded moment, or the time between the two calls
+		// would be counted once the clock resumes.
+		if(singleton.paused) return;
+		singleton.pauseTime = Time.time;
+		singleton.paused = true;
+	}
+	
+	public static void Resume()
+	{
+		if(singleton == null) return;
+		if(!singleton.paused) return;
+		// Shift the start forward by the length of the pause so the paused span is not counted.
+		singleton.startTime += Time.time - singleton.pauseTime;
+		singleton.paused = false;
+	}
+	
+	public static bool IsPaused()
+	{
+		if(singleton == null) return false;
+		return singleton.paused;
+	}
+	
 	public static TimeManager singleton = null;
 	public AudioClip warningAudio;
 	public int direction = 0;
@@ -43,6 +71,11 @@
 	int last;
 	
 	float startTime;
+	
+	// Update keeps running while paused, so the display still reflects Add; only the elapsed
+	// time is held at pauseTime.
+	bool paused;
+	float pauseTime;
 		
 	public GameObject[] killAllOnTimeOut = new GameObject[0];
 	
@@ -80,12 +113,22 @@
 	public void StartTimer()
 	{
 		startTime = Time.time;
+		// A pause requested before the clock starts holds it at its start value until Resume.
+		if(paused) pauseTime = startTime;
+	}
+	
+	float Elapsed()
+	{
+		// While paused the elapsed time is measured up to the moment the pause began, so the
+		// clock holds still. Time.time is scaled, so it also holds still while Time.timeScale is 0.
+		if(paused) return pauseTime - startTime;
+		return Time.time - startTime;
 	}
 	
 	public void Calculate()
 	{
-		// Time.time is scaled, so the clock does not advance while Time.timeScale is 0.
-		float seconds = Time.time - startTime;										
+		// Seconds since StartTimer, not counting any time spent paused.
+		float seconds = Elapsed();
 		switch(direction)
 		{
 			case -1: //count down
